RequestProtocolVersion carries its protocol version as plain text only, with no way to ask what that version means. Code wanting to know whether a request asks for a given version or a newer one must pick the text apart itself, and comparing it as text puts "5.10" before "5.9". Let a request say whether its version is numeric, whether it equals another version, and whether it is at least a given one. It should also be possible to create a request from version numbers. Existing creation calls and free-form version text must keep working unchanged.

The request holds three values that a caller sets, and the one that gives the message its purpose, ProtocolVersion, is an abstract string property with no comment and no behaviour around it. The type says nothing about what shape the text has, and it offers nothing that understands the text. Whoever holds such a request and needs to decide something by version has to start from raw characters.

That is where the mistake lies in wait. Take a request whose ProtocolVersion is "5.10" and a caller who needs at least "5.9". With what the class offers now, the nearest tool is an ordinal string comparison, which meets '1' against '9' at the third character and says that 5.10 is the older one. A second trap is length: "5.1" and "5.1.0" are different strings, although read as numbers they mean the same version.

I want the reading of the version to live here, next to the property, because this is the type that owns the value. The questions worth answering are few: is the text numeric at all, is it the same version as another, and is it at least some minimum. I add HasNumericVersion, IsSameVersion and IsVersionAtLeast for these. With them, the "5.10" request answers true for a minimum of "5.9", and a "5.1" request is the same version as "5.1.0".

The obvious alternative is System.Version. I decide against it because it insists on two to four components, so a bare "5" is rejected, and it treats an absent component as lower than zero, so 5.1 sorts below 5.1.0. Both would surprise someone comparing protocol versions. Splitting on the dot, parsing each piece as an integer and treating missing trailing pieces as zero takes little code and has rules I can state in one sentence.

Another option is to validate or normalise the version when it is set. I leave that alone. The existing Create with three arguments says in its own comment that arguments pass straight through without checking, and the text is presumably what goes to the server. Rewriting "5.01" to "5.1" there, or refusing text that is not numeric, would change what existing callers get. So the interpretation happens only when somebody asks a question, and the stored text is never touched.

The new questions also cannot be abstract. RequestProtocolVersionData is a sealed class deriving from this one, and a new abstract member would stop it compiling until it supplied an implementation. Ordinary members on the base, reading through the abstract ProtocolVersion property, work for it as it stands. I make them methods rather than properties, since the class also has an indexer for attribute access by name, and a method cannot be mistaken for one more attribute of the message. They are internal, which fits a type that is itself internal.

A request with no usable version needs a definite answer. I expect ProtocolVersion to be null on a request made by the parameterless Create, though that depends on the data class and should be checked. For null, empty or non-numeric text, HasNumericVersion is false and so are the other two. A request that names no readable version cannot be claimed to meet a minimum, so false is the cautious reply, and a caller who needs to tell "too old" from "unreadable" can ask HasNumericVersion first.

The argument of a comparison is a different matter. If someone asks IsVersionAtLeast("five"), the question itself is wrong, and answering false would hide the slip. I throw an ArgumentException that names the parameter, and I do that before looking at the request's own version, so the error does not depend on what the request happens to hold. Null and empty arguments take the same path.

Parsing has to be strict and independent of the machine's culture. With NumberStyles.None, a sign, a space or a thousands separator makes a piece invalid, and the invariant culture keeps regional settings out of it. "5..1" fails because its middle piece is empty, "5.1b" fails on the letter, and a piece too large for an int fails rather than wrapping round. Leading zeros are accepted, so "5.01" counts as 5.1. That is a consequence of reading pieces as numbers, and I state it on the property.

For creating a request from numbers I add another Create overload, taking the major number and then any further numbers. The choice of signature matters. An overload with a Version or an int array in third place would make an existing call that passes a literal null there ambiguous. With an int in third place, null only fits the string overload and such a call still binds as before. The calls I know of in the protocol factory and the registration handler use Create with no arguments, and they are unaffected as well.

As an example, Create("client", 0, 5, 1) has no matching overload at present, so it does not compile and the caller has to write "5.1" by hand. Afterwards it yields a request whose text is "5.1", exactly what Create("client", 0, "5.1") passes on, because the new overload formats the numbers and hands over to the existing one. Create("client", 0, 5) gives "5". A negative number raises ArgumentOutOfRangeException, since "-1" is something the reading side would refuse, and a null array raises ArgumentNullException.

The separator is used when building the text and when splitting it, so I keep it as one private constant beside the message name and ID. That way the two directions cannot drift apart. It is a char, which suits Split, and Join gets it as a string. The helpers that read and compare are private and static, since they work only on what they are given, and no instance field is added, which matters a little because the class is marked Serializable and its stored shape should stay as it is.

The comparison walks both arrays up to the longer length and stops at the first difference. I compare the numbers directly instead of subtracting them and return only -1, 0 or 1. For "5.1" against "5.1.2" the third pair is 0 and 2, so the request is lower and IsVersionAtLeast is false. Against "5.1.0" every pair is equal, so both IsSameVersion and IsVersionAtLeast are true.

Tests should pin down the cases where text and number order differ: "5.10" against a minimum of "5.9", and "5.9" against "5.10" for the reverse. They should cover unequal lengths, "5.01" against "5.1", and requests with null, empty, "5..1" and "5.1b" as their version, which must answer false without throwing. Bad arguments should throw with the right parameter name even when the request itself has no version. For creation, the numeric form should be compared with the text form, and one test should confirm that free-form text given to the three-argument Create comes back from ProtocolVersion exactly as written.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 using Torravan.Platform.Commons.Protocols;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// The request to obtain the Configuration Server protocol version.
 	/// </summary>
+	/// <remarks>
+	/// The version travels as plain text. The comparison methods read that text as numbers
+	/// separated by dots and never change it.
+	/// </remarks>
 	[Serializable]
 	abstract internal class RequestProtocolVersion : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
 	{
@@ -26,6 +31,11 @@
 		public const int MessageId = 49;
 
 		/// <summary>
+		/// Stands between the numbers of a protocol version, both when it is read and when it is built.
+		/// </summary>
+		private const char VersionSeparator = '.';
+
+		/// <summary>
 		/// Returned by the Endpoint property. This class never assigns it, so it stays null unless
 		/// a subclass sets it.
 		/// </summary>
@@ -47,6 +57,10 @@
 		
 		public abstract int SecureLibrary { get; set; }
 		
+		/// <summary>
+		/// The protocol version as text. Any text is accepted here, but only numbers separated by
+		/// dots can be compared. Leading zeros do not count, so "5.01" compares as "5.1".
+		/// </summary>
 		public abstract string ProtocolVersion { get; set; }
 
 		/// <summary>
@@ -74,6 +88,45 @@
 		/// </summary>
 		protected Torravan.Platform.Commons.Protocols.ProtocolDescription protocolDescr = ConfServerProtocolFactory.protocolDescription;
 
+
+		#region Protocol version comparison
+
+		/// <summary>
+		/// Tells whether ProtocolVersion consists only of numbers separated by dots.
+		/// </summary>
+		/// <returns>False when the version is null, empty or holds anything else.</returns>
+		internal bool HasNumericVersion()
+		{
+			int[] own;
+			return TryReadVersion(this.ProtocolVersion, out own);
+		}
+
+		/// <summary>
+		/// Tells whether ProtocolVersion means the same version as the given one. Missing trailing
+		/// numbers count as zero, so "5.1" is the same version as "5.1.0".
+		/// </summary>
+		/// <param name="otherVersion">Numbers separated by dots.</param>
+		/// <returns>False also when this request has no numeric version.</returns>
+		internal bool IsSameVersion(string otherVersion)
+		{
+			int[] other = ReadVersionArgument(otherVersion, "otherVersion");
+			int[] own;
+			return TryReadVersion(this.ProtocolVersion, out own) && CompareVersions(own, other) == 0;
+		}
+
+		/// <summary>
+		/// Tells whether ProtocolVersion is the given version or a newer one.
+		/// </summary>
+		/// <param name="minimumVersion">Numbers separated by dots.</param>
+		/// <returns>False also when this request has no numeric version.</returns>
+		internal bool IsVersionAtLeast(string minimumVersion)
+		{
+			int[] minimum = ReadVersionArgument(minimumVersion, "minimumVersion");
+			int[] own;
+			return TryReadVersion(this.ProtocolVersion, out own) && CompareVersions(own, minimum) >= 0;
+		}
+
+		#endregion
 
 		#region Constructors
 		/// <summary>
@@ -110,6 +163,34 @@
 			return new RequestProtocolVersionData(clientName, secureLibrary, protocolVersion);
 		}
 
+		/// <summary>
+		/// Creates the request from version numbers, so that 5 and 1 give the version "5.1".
+		/// </summary>
+		/// <param name="clientName"></param>
+		/// <param name="secureLibrary"></param>
+		/// <param name="majorVersion">The first number of the version.</param>
+		/// <param name="minorVersions">The numbers that follow it, if any.</param>
+		/// <returns>An instance of BaseMessage object.</returns>
+		public static RequestProtocolVersion Create(string clientName, int secureLibrary, int majorVersion, params int[] minorVersions)
+		{
+			if (minorVersions == null)
+			{
+				throw new ArgumentNullException("minorVersions");
+			}
+
+			string[] pieces = new string[minorVersions.Length + 1];
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				int part = i == 0 ? majorVersion : minorVersions[i - 1];
+				if (part < 0)
+				{
+					throw new ArgumentOutOfRangeException(i == 0 ? "majorVersion" : "minorVersions");
+				}
+				pieces[i] = part.ToString(CultureInfo.InvariantCulture);
+			}
+			return Create(clientName, secureLibrary, string.Join(VersionSeparator.ToString(), pieces));
+		}
+
 		#endregion
 	
 		/// <summary>
@@ -140,6 +221,58 @@
 			return this.ToString(true, true);
 		}
 
+		#region Protocol version helpers
+
+		private static bool TryReadVersion(string text, out int[] parts)
+		{
+			parts = null;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			string[] pieces = text.Split(VersionSeparator);
+			int[] numbers = new int[pieces.Length];
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				// Digits only: signs, spaces and empty pieces make the whole version unreadable.
+				if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+				{
+					return false;
+				}
+			}
+			parts = numbers;
+			return true;
+		}
+
+		private static int[] ReadVersionArgument(string text, string parameterName)
+		{
+			int[] parts;
+			if (!TryReadVersion(text, out parts))
+			{
+				throw new ArgumentException("The version must consist of numbers separated by dots.", parameterName);
+			}
+			return parts;
+		}
+
+		private static int CompareVersions(int[] left, int[] right)
+		{
+			int length = Math.Max(left.Length, right.Length);
+			for (int i = 0; i < length; i++)
+			{
+				// The shorter version is continued with zeros.
+				int leftPart = i < left.Length ? left[i] : 0;
+				int rightPart = i < right.Length ? right[i] : 0;
+				if (leftPart != rightPart)
+				{
+					return leftPart < rightPart ? -1 : 1;
+				}
+			}
+			return 0;
+		}
+
+		#endregion
+
 		#region IMessage Members
 		
 		/// <summary>
